The preference tests cover only half of each behaviour. The dialog test proves that a change confirmed with OK is kept, but nothing shows that closing the dialog without OK throws the change away. Stored self-test and network mode values are checked only after edits at runtime, never at start. Turning settings back is never tried. A diagnostic log that is off at start is never turned on. Data package edits are never checked for leaving the other folder setting alone. These paths are easy to break without notice, so the tests should pin them down.

Every test in this class starts a fresh tool through TestServiceTool.Run with MenuTests.NoPhone. Most of them change a preference through the dialog or MenuTests.Edit and then read the value back from ApplicationPreferencesManager or from the part that consumes it. The pattern works, but several edits are checked in only one direction and several stored values only on the runtime path. The regressions most likely to slip through are in the directions that are not tested.

Take the dialog first. PreferencesDialogShowsEveryPageAndKeepsAConfirmedChange unchecks the self-test box and presses OK. It then asserts that PreferenceChanged fired with the right FullName and that a second tool, started with RunWith so the saved file is kept, reads false. There is no case where the dialog is closed without OK. A dialog that writes through to the manager while the box toggles would pass today's test unchanged. I want a sibling test that clears the same checkbox and closes the dialog with shown.Close(), the same call the data package test already uses on the exception dialog.

That new test then asserts that DialogResult is not OK, that the captured Preference is still null, and that GetPreference<bool>(SelfTest).Value is still true. A second RunWith tool must also read true. For example, with no stored value the checkbox starts checked and the preference reads true. After clearing it and closing, the current test has nothing to say. The new one requires true in memory, no event, and true after a restart. I also reopen the dialog and check that the box is checked again, because a dialog that caches its unconfirmed state between openings would otherwise go unnoticed.

I considered pressing a Cancel button through Ui.Click. Closing the form is the more general route, though. It covers the window's close box as well as a Cancel button, and it uses only calls the file already makes. I do not assert a specific DialogResult. I assert only that it is not OK, since a form closed this way may report Cancel or None depending on how the dialog sets it up.

SelfTestStatusFollowsItsPreferences starts with ShowDisabledSteps=False, so the label is empty and the separator is hidden. The test then switches ShowDisabledSteps on, turns the self test off and back on, and ends with the label showing StatusArea_AutomaticSelfTestEnabled. It never switches ShowDisabledSteps off again. With the self test enabled and ShowDisabledSteps off, the state should equal the state at start, so I finish the test by editing it back to false. I then wait for an empty label and check that separator.Available is false. That reuses the test's own starting assertions as the expected end state, so no new assumption about the label is needed.

The self-test labels are also only ever driven by edits. A main window that reads the preferences only in its change handler, and not when it is built, would pass. A separate test stores ShowDisabledSteps=True together with SelfTest + "=False". It expects StatusArea_AutomaticSelfTestDisabled and a visible separator without any edit. It also asserts that the manager reports false, which confirms the stored value was actually loaded. I build the stored entry from the SelfTest constant so that the name stays in one place, as the dialog test already relies on.

For the network mode, the existing test sets "Online" and sees the preferred mode become Online while the current mode stays Offline. Setting "Offline" afterwards should move the preferred mode back to Offline, with the current mode still Offline. That guards against a handler that only reacts to Online. A second small test stores NetworkOperatingMode=Online and asserts both the stored string and PreferedApplicationOperatingMode at start. It does not assert the current mode. With no phone and a fresh start, the tool may or may not switch to the preferred mode on its own, and this file gives me no basis to pin that down.

The data package test already covers the start path well, by finding RM-30 and RM-31. Its edits are each checked in isolation, though. After the storage path edit it checks DataPackageStorageDirectory but not whether the search directories survived. After the search path edit it checks the directories but not whether the storage directory survived. A handler that rebuilds the whole configuration from one preference would clobber the other. At the storage edit, the search directories should still be the single stored entry, the search folder under TestServiceTool.Folder. So I assert new[] { search }. After the search edit I assert that the storage directory is still "/data/packages".

In concrete terms: before the search edit, the configuration holds storage "/data/packages" and search [search]. After the edit with the $(HOME) list, the search directories become HOME + "/first" and "second", and storage must remain "/data/packages". Today only the first half of each of those statements is checked.

The failed parse leaves the directories at their previous two entries, and that stays as it is. I add one more edit after it with the well-formed but empty list "[SearchPaths][/SearchPaths]". That should give no directories at all. It separates "empty because nothing parsed" from "empty because the list is empty", and shows that a valid edit still works after an error dialog. Storage is checked again there too. The assertion uses Assert.Empty on DataPackageSearchDirectories, which is an array or at least enumerable, since Assert.Equal already compares it to a string array.

DiagnosticLogAtStartIsTurnedOffOrMovedToItsFolder ends with a start where IsDiagnosticLogEnabled=False and asserts that no file exists. Nothing checks what happens when such a tool turns the log on. DiagnosticLogFollowsItsPreferences turns the log off and on again, but its file already existed from start. So I add a test that starts with the log disabled and asserts the file is absent. It then edits the preference to true, writes one trace line through CareSuiteTracer<PreferenceTests> and waits with Ui.WaitFor until the file exists. WaitFor is needed because the trace manager may create or flush the file asynchronously, as the existing label checks already allow for.

In DiagnosticLogFollowsItsPreferences, the move to MovedLogs is checked only by the path of DiagnosticLogFile and a length at least as large as before. A tracer that still writes into the old file while reporting the new path would pass. I take the moved file's length, write one trace line, and wait until that same path grows beyond the measured length. This keeps the existing assertions intact and adds the one that shows writes really land in the new location.

No existing check is weakened or removed, and no comment in the touched regions becomes false. The comments I add describe the new expectations in the same plain style as the others. All helper calls used are ones the file already makes in the same shape: Ui.Answer, Ui.Descendants, Ui.Field, Ui.WaitFor, MenuTests.Edit, TestServiceTool.Run with several stored values, RunWith, and CareSuiteTracer.WriteInformation. DialogResult comes from System.Windows.Forms, which is already imported, so no new using directive is needed.

@@ -65,6 +65,42 @@
         }
 
         [Fact]
+        public void PreferencesDialogDiscardsAChangeThatIsNotConfirmed()
+        {
+            TestServiceTool.Run(MenuTests.NoPhone, tool =>
+            {
+                ApplicationPreferencesManager preferences = tool.Service<ApplicationPreferencesManager>();
+                Preference changed = null;
+                preferences.PreferenceChanged += (sender, e) => changed = e.Preference;
+                // The checkbox is cleared as in the confirmed case, but the dialog is closed
+                // without pressing OK, so neither the value nor the change event may follow.
+                PreferencesDialog dialog = Ui.Answer<PreferencesDialog>(Ui.Menu(tool.Mainframe, "preferencesToolStripMenuItem").PerformClick, shown =>
+                {
+                    CheckBox selfTest = (CheckBox)Ui.Descendants(shown).Single(control => control.Name == SelfTest);
+                    Assert.True(selfTest.Checked);
+                    selfTest.Checked = false;
+                    shown.Close();
+                });
+                Assert.NotNull(dialog);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Null(changed);
+                Assert.True(preferences.GetPreference<bool>(SelfTest).Value);
+
+                // Opening the dialog again shows the stored value, not the discarded edit.
+                Ui.Answer<PreferencesDialog>(Ui.Menu(tool.Mainframe, "preferencesToolStripMenuItem").PerformClick, shown =>
+                {
+                    Assert.True(((CheckBox)Ui.Descendants(shown).Single(control => control.Name == SelfTest)).Checked);
+                    shown.Close();
+                });
+                Assert.Null(changed);
+            });
+
+            // As in the confirmed case, a second tool reads the saved preferences file; it must
+            // still find the default of true.
+            new TestServiceTool().RunWith(tool => Assert.True(tool.Service<ApplicationPreferencesManager>().GetPreference<bool>(SelfTest).Value));
+        }
+
+        [Fact]
         public void SelfTestStatusFollowsItsPreferences()
         {
             TestServiceTool.Run(MenuTests.NoPhone, tool =>
@@ -88,7 +124,28 @@
 
                 MenuTests.Edit(preferences, preferences.GetPreference<bool>(SelfTest), true);
                 Assert.True(Ui.WaitFor(() => status.Text == Resources.StatusArea_AutomaticSelfTestEnabled));
+
+                // Switching ShowDisabledSteps off again returns to the state at start: an empty
+                // label and a hidden separator.
+                MenuTests.Edit(preferences, preferences.GetPreference<bool>("SelfTestPreferences/ShowDisabledSteps"), false);
+                Assert.True(Ui.WaitFor(() => status.Text == string.Empty));
+                Assert.False(separator.Available);
             }, "SelfTestPreferences/ShowDisabledSteps=False");
+        }
+
+        [Fact]
+        public void SelfTestStatusAtStartShowsStoredPreferences()
+        {
+            // Both values are stored before the start, so the label must show the disabled self
+            // test without any edit.
+            TestServiceTool.Run(MenuTests.NoPhone, tool =>
+            {
+                ToolStripStatusLabel status = Ui.Field<ToolStripStatusLabel>(tool.Mainframe, "toolStripStatusAutomaticSelfTestMode");
+                ToolStripStatusLabel separator = Ui.Field<ToolStripStatusLabel>(tool.Mainframe, "statusBarSeparator");
+                Assert.False(tool.Service<ApplicationPreferencesManager>().GetPreference<bool>(SelfTest).Value);
+                Assert.True(Ui.WaitFor(() => status.Text == Resources.StatusArea_AutomaticSelfTestDisabled));
+                Assert.True(separator.Available);
+            }, "SelfTestPreferences/ShowDisabledSteps=True", SelfTest + "=False");
         }
 
         [Fact]
@@ -103,7 +160,24 @@
                 MenuTests.Edit(preferences, preferences.GetPreference<string>("NetworkOperatingMode"), "Online");
                 Assert.Equal(ApplicationOperatingMode.Online, modes.PreferedApplicationOperatingMode);
                 Assert.Equal(ApplicationOperatingMode.Offline, modes.CurrentApplicationOperatingMode);
+
+                // Setting it back to Offline moves the preferred mode back as well, and the
+                // running tool still stays Offline.
+                MenuTests.Edit(preferences, preferences.GetPreference<string>("NetworkOperatingMode"), "Offline");
+                Assert.Equal(ApplicationOperatingMode.Offline, modes.PreferedApplicationOperatingMode);
+                Assert.Equal(ApplicationOperatingMode.Offline, modes.CurrentApplicationOperatingMode);
             });
+        }
+
+        [Fact]
+        public void StoredNetworkOperatingModeSetsThePreferredModeAtStart()
+        {
+            // The stored value is applied when the tool starts, before any edit.
+            TestServiceTool.Run(MenuTests.NoPhone, tool =>
+            {
+                Assert.Equal("Online", tool.Service<ApplicationPreferencesManager>().GetPreference<string>("NetworkOperatingMode").Value);
+                Assert.Equal(ApplicationOperatingMode.Online, tool.Service<ApplicationOperatingModeManager>().PreferedApplicationOperatingMode);
+            }, "NetworkOperatingMode=Online");
         }
 
         [Fact]
@@ -130,6 +204,8 @@
 
                 MenuTests.Edit(preferences, preferences.GetPreference<string>("DataPackages/StoragePath"), "/data/packages");
                 Assert.Equal("/data/packages", accessor.DataPackageStorageDirectory);
+                // Changing the storage path leaves the search directories from start untouched.
+                Assert.Equal(new[] { search }, accessor.DataPackageSearchDirectories);
 
                 Preference<string> searchPaths = preferences.GetPreference<string>("DataPackages/SearchPaths");
                 // Search paths are stored as a bracketed list. $(HOME) is expanded from the
@@ -138,6 +214,8 @@
                 MenuTests.Edit(preferences, searchPaths, "[SearchPaths][Path]$(HOME)/first[/Path][Path][/Path][Path]second[/Path][/SearchPaths]");
                 string[] expected = { Environment.GetEnvironmentVariable("HOME") + "/first", "second" };
                 Assert.Equal(expected, accessor.DataPackageSearchDirectories);
+                // Changing the search paths in turn leaves the storage directory as it was.
+                Assert.Equal("/data/packages", accessor.DataPackageStorageDirectory);
 
                 // The unclosed list cannot be parsed. The failure appears in an exception dialog
                 // holding an XmlException, which the test closes, and the directories keep their
@@ -145,6 +223,12 @@
                 WinForms.Forms.ExceptionDialog reported = Ui.Answer<WinForms.Forms.ExceptionDialog>(() => MenuTests.Edit(preferences, searchPaths, "[SearchPaths][Path]unclosed"), shown => shown.Close());
                 Assert.IsType<System.Xml.XmlException>(reported.Exception);
                 Assert.Equal(expected, accessor.DataPackageSearchDirectories);
+
+                // An empty but well formed list is accepted after the failure and leaves no
+                // search directories, still without touching the storage directory.
+                MenuTests.Edit(preferences, searchPaths, "[SearchPaths][/SearchPaths]");
+                Assert.Empty(accessor.DataPackageSearchDirectories);
+                Assert.Equal("/data/packages", accessor.DataPackageStorageDirectory);
             }, "DataPackages/SearchPaths=[SearchPaths][Path]" + search + "[/Path][/SearchPaths]", "DataPackages/StoragePath=$(ExecutablePath)/StoredPackages");
         }
 
@@ -184,6 +268,21 @@
             // With the log disabled in the stored preferences, no diagnostic log file exists after
             // the start.
             TestServiceTool.Run(MenuTests.NoPhone, tool => Assert.False(File.Exists(CareSuiteTraceManager.DiagnosticLogFile)), "DiagnosticLogPreferences/IsDiagnosticLogEnabled=False");
+        }
+
+        [Fact]
+        public void DiagnosticLogDisabledAtStartIsCreatedOnceTurnedOn()
+        {
+            TestServiceTool.Run(MenuTests.NoPhone, tool =>
+            {
+                // The stored value keeps the log off at start, so no file exists yet; turning it
+                // on while the tool runs must bring the file into being.
+                Assert.False(File.Exists(CareSuiteTraceManager.DiagnosticLogFile));
+                ApplicationPreferencesManager preferences = tool.Service<ApplicationPreferencesManager>();
+                MenuTests.Edit(preferences, preferences.GetPreference<bool>("DiagnosticLogPreferences/IsDiagnosticLogEnabled"), true);
+                CareSuiteTracer<PreferenceTests>.WriteInformation("Written once the log is on.");
+                Assert.True(Ui.WaitFor(() => File.Exists(CareSuiteTraceManager.DiagnosticLogFile)));
+            }, "DiagnosticLogPreferences/IsDiagnosticLogEnabled=False");
         }
 
         [Fact]
@@ -209,6 +308,11 @@
                 MenuTests.Edit(preferences, preferences.GetPreference<string>("CommonLogs/CommonLogsLocation"), moved);
                 Assert.Equal(Path.Combine(moved, "Diagnostic", "Diagnostic.log"), CareSuiteTraceManager.DiagnosticLogFile);
                 Assert.True(new FileInfo(CareSuiteTraceManager.DiagnosticLogFile).Length >= length);
+
+                // Trace writes after the move must reach the moved file, not the old one.
+                long movedLength = new FileInfo(CareSuiteTraceManager.DiagnosticLogFile).Length;
+                CareSuiteTracer<PreferenceTests>.WriteInformation("Written after the move.");
+                Assert.True(Ui.WaitFor(() => new FileInfo(CareSuiteTraceManager.DiagnosticLogFile).Length > movedLength));
             });
         }
     }
